The course-change form cannot tell its caller whether anything was saved, and it can report success when nothing was written. If either course, or either course's teacher, is not found for the current school, the insert adds no row and raises no error, yet the form closes exactly as it does after a real save. The form also has no way to back out except the title-bar close box. Closing should mean that the change was recorded, an empty insert should be reported to the user, and a plain cancel (button or Escape) should be offered.

Today the ZAPISZ handler checks that the reason in textBox1 is longer than 3 characters. It then opens the shared connection and runs a single insert ... select into zmianaKursu. The select joins kursy j and kursy b to their nauczyciele and restricts all four to @id_szkoly. After command.ExecuteNonQuery() the handler closes the connection and calls this.Close(). The comment beside the query already admits the weak spot. When a course or a teacher is missing for the school, the select yields no row, the insert adds nothing, and there is no error. The code ignores the return value of ExecuteNonQuery, so in that case it also calls this.Close(), and the user sees the same result as after a successful save.

The caller in zapiszKurs creates the form and fills id_kursuB, id_kursuJ and id_dziecka before showing it. id_kursuJ comes from the first cell of the current grid row. After the form closes, the caller has no signal about what happened. The user may have saved, may have closed it with the box, or may have hit the silent empty insert. The form never sets DialogResult, so a caller using ShowDialog probably gets Cancel for a box close and the same Cancel after a save.

I want the form to carry that outcome itself. A successful save sets DialogResult.OK and closes. An empty insert shows a message and keeps the form open, just as the short-reason path and the exception path already do. A new ANULUJ button, also wired as the form's CancelButton so Escape triggers it, sets DialogResult.Cancel and closes without touching the database. A caller that shows the form today keeps working. One that wants the answer can compare the ShowDialog result with DialogResult.OK.

One alternative is to run separate count queries for both courses and both teachers before the insert. That adds round trips and a race with the insert. It also repeats the joins that the single insert ... select was written to avoid. The number of affected rows from ExecuteNonQuery already answers the question: 0 means the select found nothing, and anything above 0 means a row went in. Testing for greater than zero, not equal to one, also keeps the logic sound if the joins ever match more than one row. The message cannot say which of the four lookups failed, but it does not need to. The user only has to learn that nothing was saved and why that can happen.

For the cancel path I use a Click handler that sets DialogResult and calls Close(). Setting only the button's DialogResult property would not do. That property closes the form only when it is shown modally. I cannot be sure the caller uses ShowDialog, and with a plain Show the button would do nothing. Setting this.DialogResult before this.Close() on the save path works in both cases too. On a modal form, assigning DialogResult already ends the dialog, and the extra Close is harmless.

For layout, button1 now sits at (179, 249) with a size of 90 by 32 on a 448-wide client area. I move it to (127, 249) and place button2 at (231, 249) with the same size. The pair stays centred with a 14-pixel gap. ANULUJ gets TabIndex 3, after the picker, the reason box and ZAPISZ. It has no image, because only the ok resource is known to exist. The form gets no AcceptButton, because the reason box is multiline and Enter must keep inserting line breaks.

Comments made false by this must be fixed. These are the file header, which says the form closes once the insert succeeds, the class summary, the note that the empty select "raises no error", and "Reached only after a successful insert". The header and summary will describe the OK/Cancel contract. The query comment will say that a zero row count is reported and not treated as a save.

Example: id_kursuB 1 and id_kursuJ 2 in a school where both courses and teachers exist. The insert writes gdzieJ "Niemiecki B1", lektorJ "Nowak Anna", gdzieB "Angielski A1" and lektorB "Kowalski Jan", and ExecuteNonQuery returns 1. Before the change the form simply closes. After it, the form closes with DialogResult.OK. Now take id_kursuJ pointing at a course of another school. Today ExecuteNonQuery returns 0, the form closes anyway, and no row exists. After the change the form closes the connection, shows "Nie zapisano zmiany kursu: w bieżącej szkole nie ma jednego z kursów lub jego lektora", and stays open with DialogResult unset.

Some behaviour must not change. A reason such as "abc" still stops before the database with the existing message. Any exception still closes the shared connection, shows ex.Message and leaves the form open. The connection is still closed right after ExecuteNonQuery on both outcomes, so the next click can open it again. The parameters, the date truncation through Value.Date and the query text are untouched.

A test should pin down several cases. A valid pair yields one row and DialogResult.OK. A course id from another school yields no row, keeps the form open and leaves DialogResult at None. ANULUJ and Escape yield DialogResult.Cancel with no new row in zmianaKursu. A reason of exactly 3 characters still inserts nothing.

@@ -1,7 +1,9 @@
 /*
  * When ZAPISZ is clicked, the form first checks the reason. It then writes one zmianaKursu row
  * with a single insert ... select, which looks up both courses and their teachers within the
- * current school. The form closes only after that insert succeeds. Any exception closes the shared
+ * current school. The form closes with DialogResult.OK only after that insert has added its row;
+ * if the select finds no row, a message says so and the form stays open. ANULUJ (or Escape)
+ * closes the form with DialogResult.Cancel and writes nothing. Any exception closes the shared
  * connection and shows its message, and the form stays open for another try.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Records a pupil's change of course in zmianaKursu: the date, the reason, and the name and
     /// teacher of the old course (id_kursuB) and of the new one (id_kursuJ). The caller sets
-    /// id_kursuB, id_kursuJ and id_dziecka before the form is shown.
+    /// id_kursuB, id_kursuJ and id_dziecka before the form is shown. Afterwards DialogResult.OK
+    /// means the change was written; DialogResult.Cancel means nothing was saved.
     /// </summary>
     public class ZmianaKursu : Form
     {
@@ -24,6 +27,7 @@
         private Label label3;
         private Label label9;
         private Button button1;
+        private Button button2;
         public int id_kursuB;
         public int id_kursuJ;
         public int id_dziecka;
@@ -53,6 +57,7 @@
             label3 = new Label();
             label9 = new Label();
             button1 = new Button();
+            button2 = new Button();
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -90,7 +95,7 @@
             // 
             button1.Image = Properties.Resources.ok;
             button1.ImageAlign = ContentAlignment.MiddleLeft;
-            button1.Location = new Point(179, 249);
+            button1.Location = new Point(127, 249);
             button1.Name = "button1";
             button1.Size = new Size(90, 32);
             button1.TabIndex = 2;
@@ -99,12 +104,24 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // button2
+            // 
+            button2.Location = new Point(231, 249);
+            button2.Name = "button2";
+            button2.Size = new Size(90, 32);
+            button2.TabIndex = 3;
+            button2.Text = "ANULUJ";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
+            // 
             // ZmianaKursu
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(448, 293);
             this.Controls.Add(button1);
+            this.Controls.Add(button2);
+            this.CancelButton = button2;
             this.Controls.Add(textBox1);
             this.Controls.Add(dateTimePicker1);
             this.Controls.Add(label9);
@@ -143,13 +160,23 @@
                     // also limits both teachers, to the current school.
                     command.Parameters.AddWithValue("@id_szkoly", Properties.Settings.Default["id_szkoly"]);
                     // If either course, or either course's teacher, is missing for this school,
-                    // the select yields no row. The insert then adds nothing and raises no error.
+                    // the select yields no row. The insert then adds nothing and raises no error,
+                    // but ExecuteNonQuery returns 0, and the form reports that instead of closing.
                     // Example: id_kursuB 1 and id_kursuJ 2 give gdzieJ "Niemiecki B1", lektorJ
                     // "Nowak Anna", gdzieB "Angielski A1" and lektorB "Kowalski Jan".
-                    command.ExecuteNonQuery();
+                    int dodane = command.ExecuteNonQuery();
                     connection.Close();
-                    // Reached only after a successful insert.
-                    this.Close();
+                    if (dodane > 0)
+                    {
+                        // Reached only after the insert has added its row.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    else
+                    {
+                        // Nothing was written, so the form stays open and DialogResult is not set.
+                        MessageBox.Show("Nie zapisano zmiany kursu: w bieżącej szkole nie ma jednego z kursów lub jego lektora", "UWAGA!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 else
                 {
@@ -166,5 +193,11 @@
                 MessageBox.Show(ex.Message, "UWAGA!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Leaves without touching the database; the caller sees DialogResult.Cancel.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
     }
 }
